RemoveOverlapsStage states several of its rules more than once. The ban on a negative minimum node distance is written out separately for construction and for the property. The pass that measures the drawing works out each node's half size twice and tracks the bounds in four near-identical branches. The spreading step repeats the same arithmetic for x and for y. A correction to one copy can easily miss its twin. Each rule should be stated once, with layouts, accepted values, exception type and message text all staying as they are today.

The class has three spots where one rule is written twice or more, and in each of them the copies agree today only because someone typed them alike. The constructor and the MinimumNodeDistance setter both compare against 0.0 and throw an ArgumentException with the same text. The measuring loop halves the node size in two notations. The retry step carries out the same mean and stretch calculation for each axis. None of this is wrong at present, so the goal is purely to leave one place to read and one place to change.

I start with the distance check. The obvious shortcut is to have the constructor assign through the MinimumNodeDistance property, since the setter already does the checking. I decide against it because the property is virtual: a subclass that overrides it would then have its override run before its own constructor body. A private static method that takes the value, throws if it is negative and otherwise returns it gives both sites a one-line assignment and involves no virtual call.

The exception has to stay identical, because a caller may show or match its text. If the setter receives -1, the present code throws an ArgumentException reading "Minimum node distance is negative: -1", and the constructor does the same for that argument. The shared check uses the same prefix and the same ToString call on the same value, so both still produce that message. The field is only assigned once the check has returned, so a rejected value still leaves the previous distance in place.

The boundary deserves care too. The comparison is strictly less than zero, so 0 is accepted today and remains accepted. NaN also passes, because comparing NaN with 0.0 is false. One could argue that NaN ought to be refused, but that would be a new rule and not a tidier statement of the old one, so I keep the comparison exactly as it is.

In the measuring loop, the center is computed from Width / 2.0 and Height / 2.0, and a few lines further down the half sizes are computed again as 0.5 times the same values. For doubles, dividing by two and multiplying by one half give the same result, so computing halfWidth and halfHeight first and building the center from them loses nothing. It also makes it plain that the center and the bounds rest on the same quantity.

The four if statements that follow each replace a bound when the new edge lies beyond it. That is precisely a running maximum or minimum, and Math.Max and Math.Min say so in one line apiece. Take a node with X 10 and Width 30. The present code gets a center of 25, raises maxX to 40 if it was lower and drops minX to 10 if it was higher. The new lines get a halfWidth of 15, the same center of 25, and the same candidates of 40 and 10.

There is one input where a comparison and Math.Max part ways, and that is NaN. An if with a NaN edge is false and leaves the bound alone, whereas Math.Max and Math.Min return NaN. A node with a NaN center already turns sumX or sumY into NaN, however, and the retry is only taken when ratio > 1.01, which is false for NaN. The moves are probably measured against those same stored centers, so ratio is NaN under either form and no retry follows. I accept that difference in an intermediate value because it does not reach the graph.

The spreading step is the most worthwhile of the three. Today it derives meanX and meanY, resets both sums, and then, inside one loop, moves each center away from its mean, rebuilds the sums and writes the result to the graph. The x and y halves differ only in their variable names, which is exactly the kind of pair where a slip such as using meanX on the y line would be hard to spot. One method that stretches a single array and returns its new sum removes that risk.

I want the returned sum to be the accumulated one and not a reuse of the old value. In exact arithmetic, stretching around the mean leaves the sum unchanged, so it is tempting to drop the rebuilding altogether. In floating point the rebuilt sum can differ in its last digits, and the next round's mean depends on it. So the method walks from the last index down to the first, as the present loop does, and adds the stretched values in that same order, which keeps each axis bit for bit as it is now.

For an example, take two x centers, 0 and 10, with a sum of 10 and a factor of 2, the cap that Math.Min places on it. The present lines give a meanX of 5, turn the centers into -5 and 15 and rebuild sumX to 10. The new method is handed the array, the sum 10 and the factor 2, finds the same mean and returns 10 with the array holding the same two values. The y axis follows by the same route with its own array and sum.

Separating the arithmetic from the graph means both arrays are fully stretched before the first SetCenter call, where now each node is stretched and written in turn. The values written are the same and so is the order of the writes, so the graph ends each retry in the same state. The comment on that loop has to be divided accordingly: the part about the mean belongs with the new method, and the part about discarding the last shuffle result stays beside the writes.

The layouts that build this stage, the circular one with its spacing and OrganicLayout with its own minimum distance, pass a sampler and a distance to the internal constructor, and that signature does not move. A test should pin the exception type and text for a negative value through both the constructor and the property, acceptance of 0, and the final node centers of a small overlapping graph that needs at least one retry, compared exactly against the values the current code yields.

@@ -29,11 +29,7 @@
 		/// </summary>
 		internal RemoveOverlapsStage(RandomSampler random, double minimumNodeDistance)
 		{
-			if (minimumNodeDistance < 0.0)
-			{
-				throw new ArgumentException("Minimum node distance is negative: " + minimumNodeDistance.ToString());
-			}
-			this.minimumNodeDistance = minimumNodeDistance;
+			this.minimumNodeDistance = RequireNonNegative(minimumNodeDistance);
 		}
 
 		/// <summary>
@@ -51,11 +47,7 @@
 			}
 			set
 			{
-				if (value < 0.0)
-				{
-					throw new ArgumentException("Minimum node distance is negative: " + value.ToString());
-				}
-				minimumNodeDistance = value;
+				minimumNodeDistance = RequireNonNegative(value);
 			}
 		}
 
@@ -97,28 +89,16 @@
 					paddedWidth[i] = nodeLayout.Width;
 					paddedHeight[i] = nodeLayout.Height;
 				}
-				double nodeCenterX = nodeLayout.X + nodeLayout.Width / 2.0;
-				double nodeCenterY = nodeLayout.Y + nodeLayout.Height / 2.0;
+				double halfWidth = 0.5 * nodeLayout.Width;
+				double halfHeight = 0.5 * nodeLayout.Height;
+				double nodeCenterX = nodeLayout.X + halfWidth;
+				double nodeCenterY = nodeLayout.Y + halfHeight;
 				sumX += (centerX[i] = nodeCenterX);
 				sumY += (centerY[i] = nodeCenterY);
-				double halfWidth = 0.5 * nodeLayout.Width;
-				double halfHeight = 0.5 * nodeLayout.Height;
-				if (nodeCenterX + halfWidth > maxX)
-				{
-					maxX = nodeCenterX + halfWidth;
-				}
-				if (nodeCenterY + halfHeight > maxY)
-				{
-					maxY = nodeCenterY + halfHeight;
-				}
-				if (nodeCenterX - halfWidth < minX)
-				{
-					minX = nodeCenterX - halfWidth;
-				}
-				if (nodeCenterY - halfHeight < minY)
-				{
-					minY = nodeCenterY - halfHeight;
-				}
+				maxX = Math.Max(maxX, nodeCenterX + halfWidth);
+				maxY = Math.Max(maxY, nodeCenterY + halfHeight);
+				minX = Math.Min(minX, nodeCenterX - halfWidth);
+				minY = Math.Min(minY, nodeCenterY - halfHeight);
 			}
 			// The floor of 1 keeps sqrt(area) above zero, for example when every node has zero
 			// size at the same point.
@@ -152,21 +132,16 @@
 				repeat = (ratio > 1.01 && remainingRounds-- > 0 && Math.Sqrt(maxSquaredMove) >= minimumNodeDistance);
 				if (repeat)
 				{
-					double meanX = sumX / (double)nodes.Length;
-					double meanY = sumY / (double)nodes.Length;
-					sumY = 0.0;
-					sumX = 0.0;
 					// The factor grows with ratio and is capped at 2. With ratio 2 it is 1.05 +
 					// 0.05·√2 ≈ 1.12. The area is scaled by factor² to match the linear stretch.
 					double factor = Math.Min(2.0, 1.05 + Math.Sqrt(ratio) * 0.05);
 					area *= factor * factor;
+					sumX = SpreadFromMean(centerX, sumX, factor);
+					sumY = SpreadFromMean(centerY, sumY, factor);
+					// Writing the centers into the graph discards the last shuffle result before
+					// the next shuffle.
 					for (int k = nodes.Length - 1; k >= 0; k--)
 					{
-						// Each stored center is pushed away from the mean, and the sums are
-						// rebuilt for the next round's mean. Writing the centers into the graph
-						// discards the last shuffle result before the next shuffle.
-						sumX += (centerX[k] = meanX + (centerX[k] - meanX) * factor);
-						sumY += (centerY[k] = meanY + (centerY[k] - meanY) * factor);
 						graph.SetCenter(nodes[k], centerX[k], centerY[k]);
 					}
 				}
@@ -184,6 +159,33 @@
 			{
 				coreLayout = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given minimum node distance, or throws if it is negative.
+		/// </summary>
+		private static double RequireNonNegative(double distance)
+		{
+			if (distance < 0.0)
+			{
+				throw new ArgumentException("Minimum node distance is negative: " + distance.ToString());
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// Pushes the centers of one axis away from their mean, which is taken from their current
+		/// sum. Returns the rebuilt sum for the next round's mean.
+		/// </summary>
+		private static double SpreadFromMean(double[] centers, double sum, double factor)
+		{
+			double mean = sum / (double)centers.Length;
+			double newSum = 0.0;
+			for (int i = centers.Length - 1; i >= 0; i--)
+			{
+				newSum += (centers[i] = mean + (centers[i] - mean) * factor);
+			}
+			return newSum;
 		}
 
 		private ILayoutAlgorithm coreLayout;
